The group collection can be searched by name, ignoring case, and a group can be read or replaced by name, but it cannot be removed by name. Code that only knows a group's name has to look the object up first and then remove it. Assigning null through the name indexer fails with a NullReferenceException instead of doing anything useful. Since the collection does not stop two groups from sharing a name, removing only the first match would leave a group that the name lookups still find. Removal by name should follow the same case-insensitive matching and take out every matching group.

The collection already supports names in several ways. IndexOf(string) and Contains(string) lower-case the requested name and compare it with each group's lower-cased Name. The string indexer's getter returns the first match or null. Its setter replaces the first match or appends. Removal is the gap: Remove only takes a CAppParamsGroup instance and passes it to List.Remove. A caller holding just a name must write groups.Remove(groups["x"]) and guard against the getter returning null, and it repeats that for each duplicate.

Assigning null through the name indexer does not work today either. The setter passes value straight to List[index] or List.Add. CollectionBase runs OnValidate on that value, and OnValidate calls value.GetType(). So groups["Database"] = null throws a NullReferenceException, not even the ArgumentException the validator is meant to raise. No caller can rely on that outcome, so giving null a meaning here is compatible. Dictionary-like code often expects this meaning.

I am adding a public int Remove(string groupName) next to the existing Remove. It follows the precedent of the IndexOf and Contains overloads. It uses the same matching as those methods, ToLower on both sides and Equals, so all three agree on what "the same name" means. I am not changing that comparison to an invariant or ordinal one. Doing so would change what IndexOf and Contains already find, which is a separate decision.

Add performs no uniqueness check, so duplicates are possible. I could stop at the first match by calling IndexOf(groupName) and RemoveAt. But then Contains(groupName) could still be true right after removal, and a caller that loops on Contains would have to know why. Removing every match gives a clear contract: afterwards the name is gone. I walk List from Count - 1 down to 0 and call RemoveAt on each hit, so the indices still to be visited do not shift. The method returns how many groups it removed. That lets a caller tell "was not there" (0) from "removed" without a separate Contains call, and it does not break the void-returning object overload.

The string indexer's setter then gets an early branch. When value is null, it calls the new Remove(groupName) and returns. Otherwise the existing replace-or-append path runs unchanged. I am not touching the getter, the position-based indexer or OnValidate. Passing null through the int indexer or Add still reaches the validator as before. I am updating the indexer's summary and the class summary so the comments describe removal by name and the null assignment.

One edge case is overload resolution. A call written as Remove(null) with a bare literal now becomes ambiguous at compile time. Today that call already fails at runtime inside OnValidate, so no working caller is affected. The other callers in the program use Contains(groupName), which is untouched. Remove(string) still lower-cases its argument, so a null name throws exactly as IndexOf(string) and Contains(string) do. An empty collection simply returns 0.

For example, take groups named "Database", "UI" and "database", the third added directly with Add. Today groups["DATABASE"] = null throws a NullReferenceException from OnValidate, and the collection keeps all three entries. With the change, groups.Remove("DATABASE") returns 2 and leaves only "UI", and Contains("database") becomes false. The indexer assignment groups["database"] = null has the same effect. For a collection holding just "UI", Remove("Missing") returns 0 and changes nothing. Assigning groups["Missing"] = null is likewise a silent no-op instead of an exception.

A test should cover several cases. Removal must be case-insensitive. All duplicates must go, and the count must match, for example 2 in the scenario above. The order of the remaining groups must be preserved. An unknown name returns 0. Null assigned through the name indexer behaves like Remove. A non-null assignment through the indexer still replaces the first match in place or appends when there is none.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Collection of CAppParamsGroup entries looked up by position or by name, where name matching
-	/// ignores case.
+	/// ignores case. Groups can also be removed by name, which removes every group with that name.
 	/// </summary>
 	public class CAppParamsGroups : System.Collections.CollectionBase
 	{
@@ -18,6 +18,7 @@
 		}
 		/// <summary>
 		/// Getting an unknown group name returns null; setting one appends the value to the end.
+		/// Setting a name to null removes every group with that name instead.
 		/// </summary>
 		public CAppParamsGroup this[string groupName]
 		{
@@ -31,6 +32,11 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					Remove(groupName);
+					return;
+				}
 				int index = IndexOf(groupName);
 				if (index > -1)
 					List[index] = value;
@@ -82,6 +88,25 @@
 			List.Remove(value);
 		}
 		/// <summary>
+		/// Removes every group whose name matches ignoring case and returns how many were removed,
+		/// so that Contains(groupName) is false afterwards. An unknown name removes nothing.
+		/// </summary>
+		public int Remove(string groupName)
+		{
+			groupName = groupName.ToLower();
+			int removed = 0;
+			for (int i = List.Count - 1; i >= 0; i--)
+			{
+				CAppParamsGroup group = (CAppParamsGroup) List[i];
+				if (group.Name.ToLower().Equals(groupName))
+				{
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+		/// <summary>
 		/// See if an item is within the collection
 		/// </summary>
 		public bool Contains(CAppParamsGroup value)
